The practice-match search screen leads nowhere once the user finds a match. Tapping one only pops up an alert reading "Kamp clicked" with no text, and the screen that opened the search never learns which match was tapped. It should be able to receive the tapped match and act on it. It should also be told when the search closes without any match having been passed on, so it does not wait for an answer that never comes. Where nobody asks for the match, tapping should keep showing today's alert.

When a tap on a match gets past the placeholder check, the selection handler calls DialogUtils.ShowAlert with the fixed title "Kamp clicked" and an empty message. Nothing about the tapped row reaches that call, although the method has unifiedMatch in scope at that point. So the user can search and tap, but the result stops in a dialog. Closing is just as silent: ViewWillClose calls the base method and lets the view model clean up, and tells nobody how the search ended.

I want the fragment to report the outcome and leave the decision to whoever opened it. Navigating to a match page from here would be the other obvious route, but it would fix one destination for every use of the search, and I would be guessing which page that should be. A public MatchSelected event carrying the UnifiedMatch fits better: one opener can show details, another can take the match as a choice. I prefer events to constructor arguments because Android recreates fragments through a parameterless constructor, so a required callback there would be fragile.

The second event, ClosedWithoutSelection, covers the other ending. An opener that waits for a match would otherwise have to infer from its own lifecycle that the user backed out. ViewWillClose is the natural place to raise it, after base.ViewWillClose() and ViewModel?.CleanUp() have run as they do now. A private flag, _matchHandedOver, records whether a match has gone to a listener, and the event fires only if it is still false.

The order inside the new HandOverMatch method matters. A listener may well close the search as its first reaction, which could run ViewWillClose before the listener returns. If the flag were set after the call, the opener would receive the match and then, nested inside that, be told that nothing was selected. So the flag goes to true first and the listener is called second. I also read MatchSelected into a local once, so the check and the call use the same set of listeners.

Two cases keep the alert. With no listener on MatchSelected, the tap behaves as it does today, which keeps any existing opener unaffected. With a listener but a null match, there is nothing useful to pass on, and handing over null would push that check onto every opener, so the alert stays there too. Neither case sets the flag, so a later close still counts as closing without a selection. Repeated taps each raise MatchSelected; I do not limit it to one, because an opener may keep the search open and look at several matches in turn.

Take a tap on an ordinary match in section 2, with an opener listening. Under the present lines the user sees "Kamp clicked" with an empty message and the opener gets nothing. Under the new ones no alert appears, the opener receives that UnifiedMatch, and a later close stays quiet because _matchHandedOver is true. If the user instead leaves without tapping anything, the present lines only clean up, while the new ones clean up and then raise ClosedWithoutSelection. A tap on a NoDataDescription cell still returns before either path.

One thing still has to be checked: when the base class calls ViewWillClose. The name suggests a real close, and cleaning up the view model there points the same way, but if it also ran when another screen merely covers this one, the event would come too early. Listeners also do not survive if Android recreates the fragment, so an opener has to subscribe again in that case. The header comment describes the selection handler and the closing step, so it needs to mention both outcomes.

Tests should pin down that a listener gets exactly the tapped match and no alert is shown, that the alert remains without a listener or with a null match, and that placeholder cells raise nothing. On the closing side, ClosedWithoutSelection should fire when nothing was handed over and stay silent otherwise. The most valuable case is a listener that closes the screen from inside MatchSelected, since that is the one that breaks if the flag is set too late.

@@ -3,8 +3,9 @@
  * MatchPracticeSearchMatchesViewModel that the constructor creates. ViewDidLoad builds the header
  * first and then the list anchored under it, then sets up bindings and asks the view model to
  * initialise its forms. Tapping a row stores its IndexPath on the view model, and the selection
- * handler ignores the first two sections and placeholder cells. ViewWillClose lets the view model
- * clean up.
+ * handler ignores the first two sections and placeholder cells. Any other match is handed to the
+ * MatchSelected listeners, or answered with an alert when there are none. ViewWillClose lets the
+ * view model clean up and raises ClosedWithoutSelection if no match was handed over.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -29,6 +30,20 @@
     public class MatchPracticeSearchFragment : FragmentBase, IViewFor<MatchPracticeSearchMatchesViewModel>
     {
         private SlimPageHeaderView _headerView;
+
+        // True once a match has been handed to the MatchSelected listeners.
+        private bool _matchHandedOver;
+
+        /// <summary>
+        /// Raised with the tapped match, so the screen that opened the search can act on it.
+        /// Without listeners a tap shows an alert instead.
+        /// </summary>
+        public event System.Action<UnifiedMatch> MatchSelected;
+
+        /// <summary>
+        /// Raised when the search closes and no match has been handed to MatchSelected.
+        /// </summary>
+        public event System.Action ClosedWithoutSelection;
 
         /// <summary>
         /// Stored in BaseViewModel, so the base class and this typed property share one instance;
@@ -79,6 +94,10 @@
             base.ViewWillClose();
             // The null-conditional call skips CleanUp when no view model is set.
             ViewModel?.CleanUp();
+
+            // Tells a waiting opener that no match is coming.
+            if (!_matchHandedOver)
+                ClosedWithoutSelection?.Invoke();
         }
 
         private void InitHeader()
@@ -123,7 +142,26 @@
             if (ViewModel.ListItemModelAt(indexPath)?.CellIdentifier == TileIdentifier.NoDataDescription.ToString())
                 return;
             
-            DialogUtils.ShowAlert(Context, "Kamp clicked", "");
+            HandOverMatch(unifiedMatch);
+        }
+
+        /// <summary>
+        /// Passes the match to the MatchSelected listeners; shows the alert when there are no
+        /// listeners or the row carries no match.
+        /// </summary>
+        private void HandOverMatch(UnifiedMatch match)
+        {
+            var listeners = MatchSelected;
+            if (listeners == null || match == null)
+            {
+                DialogUtils.ShowAlert(Context, "Kamp clicked", "");
+                return;
+            }
+
+            // Set before the call, because a listener may close this screen right away and
+            // ViewWillClose must then not report a search without a selection.
+            _matchHandedOver = true;
+            listeners(match);
         }
         protected override void OnListItemSelected(ListItemModel listItem)
         {
